When the general model is given a different design setting or a different design settings dialog model, anything bound to it keeps showing the old one, because only the material lists announce a replacement. Listeners should be told when either of these is replaced by another instance, so views stay in step with the current project. Assigning the instance already held should stay silent.

The setters for DesignSettingModel and DesignSettingsDialogModel just store the value. The dialog model's setter even carries a comment saying that bindings will not see a replacement. ConcreteMaterials, by contrast, stores its value and then calls OnPropertyChanged. So the model is observable for one part of its contents and mute for another, and a view bound through either settings property keeps its old object until something else makes it read again.

The class already has what is needed: OnPropertyChanged, with the name taken from a lambda through MethodUtilityClass.GetMethodName. I use the same call for both properties instead of string literals, so the names survive a rename here too. Making each assigner announce the replacement would be worse. MainModel and WorkModel both pass DesignSettingModel assignments through to this class, so the setter is the one point that all of them reach.

I depart from the material lists in one respect: these two setters return early when the incoming reference is the one already held. What a listener needs to learn is that it now has to look at another object, and with values arriving through more than one wrapper, repeated assignment of the same object is probably common. I compare with ReferenceEquals because an overridden equality could treat two separate objects as equal, and the second would then never be stored. ConcreteMaterials keeps raising on every assignment, since I have no reason to alter what its listeners get.

Suppose the model holds setting A and is assigned B. Today the getter returns B afterwards and nobody hears of it; with the new setter the getter returns B and a notification for DesignSettingModel follows, after the field is updated, so a handler that reads the property gets B. Assigning A while A is held raises nothing today and nothing afterwards. Going from A to null counts as a replacement and is announced, while null over null is quiet. The dialog model behaves the same way under its own name. Changing a value inside a held dialog model, such as its CurrentApproach, is not a replacement and still goes unannounced by this class.

Two comments become false and have to follow: the one saying only the material lists raise notification, and the one in the dialog model's setter. Callers compile and read as before; the only difference they can notice is the extra notification, so any handler that reacts to every property name without filtering still has to be checked. Whether the wrapper properties on MainModel and WorkModel should raise their own notification is a separate question. A test should subscribe, assign a new instance to each property and expect exactly one notification with the right name, then assign the same instance again and expect none.

@@ -34,10 +34,23 @@
 
         #region properties
 
+        /// <summary>
+        /// The design setting in use. Change notification is raised when it is replaced
+        /// by another instance, not when the same instance is assigned again.
+        /// </summary>
         public DesignSettingModel DesignSettingModel
         {
             get { return designSettingsModel; }
-            set { designSettingsModel = value; }
+            set
+            {
+                if (ReferenceEquals(designSettingsModel, value))
+                {
+                    return;
+                }
+
+                designSettingsModel = value;
+                OnPropertyChanged(MethodUtilityClass.GetMethodName(() => DesignSettingModel));
+            }
         }
 
         public MaterialList ConcreteMaterials
@@ -47,7 +60,8 @@
             {
                 concreteMaterials = value;
                 // The name is taken from the lambda rather than a string literal, so it stays
-                // right after a rename; only the material lists raise change notification.
+                // right after a rename. The material lists notify on every assignment, the
+                // design settings properties only when another instance is assigned.
                 OnPropertyChanged(MethodUtilityClass.GetMethodName(() => ConcreteMaterials));
             }
         }
@@ -62,14 +76,22 @@
             }
         }
 
+        /// <summary>
+        /// The model behind the design settings dialog. Change notification is raised when
+        /// it is replaced by another instance; changes inside the instance are not reported here.
+        /// </summary>
         public DesignSettingsDialogModel DesignSettingsDialogModel
         {
             get { return designSettingsDialogModel; }
             set
             {
-                // No change notification is raised here, so bindings will not see a replaced
-                // dialog model.
+                if (ReferenceEquals(designSettingsDialogModel, value))
+                {
+                    return;
+                }
+
                 designSettingsDialogModel = value;
+                OnPropertyChanged(MethodUtilityClass.GetMethodName(() => DesignSettingsDialogModel));
             }
         }
 
